When the stun values of several units in listUnitChangeTick drop to zero in the same tick, only one of them leaves the list. The others keep getting buff-driven HP/SP changes on later ticks. Every finished unit should stop ticking at once, so nobody's HP or SP depends on list order.

The tick calls ChangeHpSpByBuff on every unit in listUnitChangeTick, then checks whether both of its stun values are zero. A unit that passes is stored in need_remove, but that variable holds a single UnitBattle. Each later match overwrites the earlier one, so only the last match is taken out after the loop. The earlier ones stay in the list and are ticked again next time, although they already met the condition for leaving.

Take three units A, B and C, in that order, whose values are all zero. Today the first call ticks all three and drops C, the second ticks A and B and drops B, and the third ticks A alone. A gets three calls of ChangeHpSpByBuff, B two and C one, purely because of their position. With need_remove as a list, the first call ticks each unit once and all three leave together. If only B has zero values, B alone leaves in both versions, while A and C carry on.

Removing inside the foreach would be shorter, but changing the collection during enumeration throws. That is why the removal is deferred in the first place, and I keep it deferred, at the same point at the end of the method. A backwards index loop would also work, but it would reverse the order in which units are ticked and would rely on listUnitChangeTick being indexable. The raid, dungeon and team event updates all run this method, probably every frame, so I create the list only when the first finished unit turns up. A tick in which nobody finishes allocates nothing extra.

The old truth test on the unit becomes a null test on the list, so a destroyed unit that reaches the check with zero values is now removed too, which seems right for a list of units to tick. A test should pin down that several units finishing together each get exactly one more call and all leave, and that a unit with either stun value still non-zero stays.

@@ -34,17 +34,20 @@
 			return;
 		}
 		
-		// Only one unit can leave the list per call: the last unit in the loop whose two stun
-		// values are both zero. The removal waits until after the loop, because removing inside
-		// the foreach would throw on the changed collection.
-		UnitBattle need_remove = null;
+		// Every unit whose two stun values are both zero leaves the list in this call. The
+		// removal waits until after the loop, because removing inside the foreach would throw on
+		// the changed collection. The list is created only when a unit has to leave.
+		List<UnitBattle> need_remove = null;
 
 		foreach(var elem in listUnitChangeTick )
 		{
 			elem.ChangeHpSpByBuff( );
 			if( elem.buffVal[(int)JBuff.EFFECT_CATEGORY2.eStun] == 0f && elem.buffVal[(int)JBuff.EFFECT_CATEGORY1.stun] == 0f )
 			{
-				need_remove = elem;
+				if( need_remove == null )
+					need_remove = new List<UnitBattle>();
+
+				need_remove.Add( elem );
 			}
 		}
 
@@ -60,9 +63,12 @@
 			}
 		}
 
-		if( need_remove )
-		{
-			listUnitChangeTick.Remove( need_remove );
+		if( need_remove != null )
+		{
+			foreach( var elem in need_remove )
+			{
+				listUnitChangeTick.Remove( elem );
+			}
 		}
 	}
 	#endregion
